A cargo quantity entry that is already in the list cannot be corrected. To fix a wrong weight, measure type or value, the user has to remove the entry and type all of it again. The retyped entry then lands at the end of the list.

Let the user open an existing entry in the entry fields, change it and confirm it in the same position, or give up and leave it as it was. The total must follow the correction. Adding and removing entries must keep working as they do today.

The cargo section has two operations on its quantity list. AdicionarCommand builds a QuantidadeCargaDto from Quantidade, TipoMedida, Valor and the selected unit, and appends it. RemoverCommand takes an entry out. Nothing brings an entry back into the fields, so a typo in an entry can only be mended by removing it and typing every value again.

That workaround costs more than keystrokes. Suppose the list holds entry A with Valor 10 and entry B with Valor 5.5, so the total is 15.5, and A should have been 12. Today I remove A, which leaves B alone and a total of 5.5, then retype A and add it. The total is now 17.5, but the list reads B, A. The unit is whatever the pick list happens to show at that moment, because Adicionar reads UnidadesMedidaCarga.ItemSelecionado and not anything from the removed entry.

What I want is for the same correction to end with A at 12, B at 5.5, a total of 17.5, and A still first. So I need a command that loads an entry into the fields, a way to confirm, and a way to back out.

For confirming I reuse AdicionarCommand. The fields are the same, and so is the rule in PodeAdicionar: Quantidade above zero and a TipoMedida that is not blank. A second confirm command would need the same check and would leave Adicionar enabled beside it during an edit, inviting the user to create a duplicate by pressing the wrong button. With one command, the state decides: if an entry is open it is replaced, otherwise a new one is appended.

The view has to know which of the two applies, so the view model exposes EditandoQuantidade with change notification, settable only from inside the class. It can drive a caption or the visibility of a cancel button. The view needs to bind EditarCommand and CancelarEdicaoCommand before any user sees this. Until it does, EditandoQuantidade never becomes true and the screen behaves as it does now.

The obvious way to confirm is to write the new values onto the existing QuantidadeCargaDto. I decide against that for two reasons. The list is filled from the DTO's own entries, so changing one in place probably alters the loaded document before AtualizarDto is called, even if the user abandons the form. It would also depend on that type announcing its property changes, which I would have to check. Replacing the entry with a fresh one avoids both, and it is what remove-and-retype amounts to today.

The price of replacement is that only the four values the form knows are carried over. If QuantidadeCargaDto holds anything else, such as a key, it is lost, exactly as it is with the present workaround. That is worth checking, but it is no worse than what happens now.

Keeping the position takes a little care, because I only want to rely on the Lista operations this class already calls: add, remove, and position by condition. I append the replacement, remove the old entry, and then move each entry that followed it to the end, in order. With A, B, C and a correction to B, the list goes through A, B, C, B' to A, C, B' and finally A, B', C. If the corrected entry is last, there is nothing to move.

Appending before removing matters as well. AlterouEvent keeps TemItens in step with the list, so removing the only entry first would turn TemItens false for a moment and could make the view flicker. In the order I choose, the list always holds at least the replacement. The entries that follow are copied with ToList before anything changes, so I never enumerate Itens while modifying it.

The unit pick list needs its own treatment. Opening an entry positions it on that entry's unit; otherwise confirming would silently write the wrong one. But a user who is entering several quantities in one unit and stops to fix an entry in another should not carry on with the wrong unit afterwards. So I remember the unit selected before the edit and return to it when the edit ends. If the user opens a second entry without finishing the first, the remembered unit must not be overwritten, so it is taken only when no edit is open. The first entry simply stays as it was.

An open edit does not touch the list until it is confirmed, which makes the other paths simple. Cancelling clears the fields and restores the unit. If the form is written back while an edit is open, AtualizarDto stores Itens with the entry unchanged, and I say so in the comment there. Anything half typed as a new entry is overwritten when an existing one is opened; I accept that, since there is only one set of fields.

Removing the entry that is being edited needs a decision too. If the edit stayed open, confirming would find no entry to replace, and the removed quantity would come back through the fields. I end the edit in that case. Removing some other entry leaves the edit open, because the position is worked out only on confirmation. ProjectedAsViewModel also ends an open edit, since it rebuilds the lists and the remembered entry would belong to the old one.

For callers nothing moves: the form builds the view model as new CargaViewModel(Dto), and the constructor signature is unchanged. Plain adding gives the same result: the same four values, appended at the end, fields cleared, the total announced, and the unit left where the user put it. The total needs no new notification either, because a confirmed edit runs through Adicionar, which raises it once at the end. I adjust the comments that describe these commands to match.

Tests should pin down the A and B case above, with order and total, and the three-entry case with the middle one corrected. They should also check that cancelling leaves the entry untouched and restores the unit, that removing the open entry ends the edit, that removing a different one does not, and that TemItens never turns false while a single entry is being replaced. One test of plain adding should confirm that the selected unit stays selected.

@@ -4,8 +4,11 @@
  * values, fills both enum pick lists and wraps the DTO's quantities in a Lista. That Lista raises
  * AlterouEvent, which keeps TemItens in step with its contents. The entry fields Quantidade,
  * TipoMedida and Valor feed AdicionarCommand, which appends an entry and clears them.
- * RemoverCommand takes the entry passed as its parameter. AtualizarDto copies everything back, and
- * Dispose detaches the event before disposing the lists.
+ * EditarCommand loads the entry passed as its parameter into those same fields. While it is open,
+ * AdicionarCommand replaces that entry in its position instead of appending a new one, and
+ * CancelarEdicaoCommand leaves it as it was. RemoverCommand takes the entry passed as its
+ * parameter. AtualizarDto copies everything back, and Dispose detaches the event before disposing
+ * the lists.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,12 +25,21 @@
 {
     public class CargaViewModel : ViewModelDtoBase<ConhecimentoTransporteEletronicoDto>
     {
+        // The list entry currently open in the entry fields, or null when a new one is being typed.
+        private QuantidadeCargaDto _quantidadeEmEdicao;
+
+        // The unit that was selected before the edit started, so it can be selected again afterwards.
+        private UnidadeMedidaCarga _unidadeAntesDaEdicao;
+
         public CargaViewModel(ConhecimentoTransporteEletronicoDto dto) : base(dto)
         {
             // The second argument is the can-execute check. Adding stays disabled until
             // PodeAdicionar's conditions hold, and removing needs a QuantidadeCargaDto parameter.
             AdicionarCommand = new global::DevExpress.Mvvm.DelegateCommand(Adicionar, PodeAdicionar);
             RemoverCommand = new global::DevExpress.Mvvm.DelegateCommand<object>(Remover, PodeRemover);
+            // Editing also needs a QuantidadeCargaDto parameter, and cancelling needs an open edit.
+            EditarCommand = new global::DevExpress.Mvvm.DelegateCommand<object>(Editar, PodeEditar);
+            CancelarEdicaoCommand = new global::DevExpress.Mvvm.DelegateCommand(EncerrarEdicao, PodeCancelarEdicao);
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = @"O campo 'Produto predominante' é obrigatório.")]
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// The total is computed on each read rather than stored. For that reason Adicionar and
-        /// Remover raise its change notification themselves. For example, entries with Valor 10 and
+        /// Remover raise its change notification themselves. A confirmed edit also goes through
+        /// Adicionar. For example, entries with Valor 10 and
         /// 5.5 give 15.5.
         /// </summary>
         public decimal TotalQuantidadesCarga
@@ -94,7 +107,23 @@
             set { SetProperty(() => TemItens, value); }
         }
 
+        /// <summary>
+        /// True while an existing entry is open in the entry fields. The view can use it to change
+        /// the caption of the add button and to show the cancel button.
+        /// </summary>
+        public Boolean EditandoQuantidade
+        {
+            get { return GetProperty(() => EditandoQuantidade); }
+            private set { SetProperty(() => EditandoQuantidade, value); }
+        }
+
         public global::System.Windows.Input.ICommand AdicionarCommand
+        { get; set; }
+
+        public global::System.Windows.Input.ICommand EditarCommand
+        { get; set; }
+
+        public global::System.Windows.Input.ICommand CancelarEdicaoCommand
         { get; set; }
 
         public global::System.Windows.Input.ICommand RemoverCommand
@@ -107,25 +136,104 @@
         private bool PodeAdicionar()
         { return Quantidade > decimal.Zero && !String.IsNullOrWhiteSpace(TipoMedida); }
 
+        /// <summary>
+        /// Confirms the entry fields. With an edit open, the edited entry is replaced; otherwise a
+        /// new entry is appended.
+        /// </summary>
         private void Adicionar()
+        {
+            var quantidadeCarga = CriarQuantidadeCarga();
+
+            if (EditandoQuantidade)
+            {
+                Substituir(_quantidadeEmEdicao, quantidadeCarga);
+                EncerrarEdicao();
+            }
+            else
+            {
+                QuantidadesCarga.Adicionar(quantidadeCarga);
+                LimparCampos();
+            }
+
+            RaisePropertyChanged(() => TotalQuantidadesCarga);
+        }
+
+        private QuantidadeCargaDto CriarQuantidadeCarga()
         {
             // The unit of measure comes from whatever item is currently selected in
             // UnidadesMedidaCarga, not from a typed field.
-            QuantidadesCarga.Adicionar(new QuantidadeCargaDto()
+            return new QuantidadeCargaDto()
             {
                 Quantidade = this.Quantidade,
                 TipoMedida = this.TipoMedida,
                 UnidadeMedidaCarga = this.UnidadesMedidaCarga.ItemSelecionado.Value,
                 Valor = this.Valor
-            });
-
+            };
+        }
+
+        /// <summary>
+        /// Puts the new entry in the position of the current one. For example, replacing B in
+        /// A, B, C gives A, B', C.
+        /// </summary>
+        private void Substituir(QuantidadeCargaDto atual, QuantidadeCargaDto nova)
+        {
+            var seguintes = QuantidadesCarga.Itens.SkipWhile(x => !ReferenceEquals(x, atual)).Skip(1).ToList();
+
+            // The new entry goes in before the current one leaves, so the list is never empty and
+            // TemItens does not turn false halfway.
+            QuantidadesCarga.Adicionar(nova);
+            QuantidadesCarga.Remover(atual);
+
+            // The entries that followed the current one go back behind the new one, in order.
+            foreach (var seguinte in seguintes)
+            {
+                QuantidadesCarga.Remover(seguinte);
+                QuantidadesCarga.Adicionar(seguinte);
+            }
+
+            QuantidadesCarga.Posicionar(x => ReferenceEquals(x, nova));
+        }
+
+        private void LimparCampos()
+        {
             // Clearing the entry fields makes PodeAdicionar false again, so the same entry cannot
             // be added twice without new input.
             Quantidade = 0;
             TipoMedida = string.Empty;
             Valor = 0;
-
-            RaisePropertyChanged(() => TotalQuantidadesCarga);
+        }
+
+        private bool PodeEditar(object obj)
+        {
+            return obj is QuantidadeCargaDto;
+        }
+
+        private void Editar(object obj)
+        {
+            var quantidadeCarga = (QuantidadeCargaDto)obj;
+
+            // Going from one edit straight to another keeps the unit remembered by the first.
+            if (!EditandoQuantidade)
+            { _unidadeAntesDaEdicao = UnidadesMedidaCarga.ItemSelecionado.Value; }
+
+            // The entry itself stays untouched in the list until the edit is confirmed.
+            _quantidadeEmEdicao = quantidadeCarga;
+            Quantidade = quantidadeCarga.Quantidade;
+            TipoMedida = quantidadeCarga.TipoMedida;
+            Valor = quantidadeCarga.Valor;
+            UnidadesMedidaCarga.Posicionar(x => x.Value == quantidadeCarga.UnidadeMedidaCarga);
+            EditandoQuantidade = true;
+        }
+
+        private bool PodeCancelarEdicao()
+        { return EditandoQuantidade; }
+
+        private void EncerrarEdicao()
+        {
+            _quantidadeEmEdicao = null;
+            EditandoQuantidade = false;
+            LimparCampos();
+            UnidadesMedidaCarga.Posicionar(x => x.Value == _unidadeAntesDaEdicao);
         }
 
         /// <summary>
@@ -139,12 +247,22 @@
 
         private void Remover(object obj)
         {
-            QuantidadesCarga.Remover(obj as QuantidadeCargaDto);
+            var quantidadeCarga = obj as QuantidadeCargaDto;
+            QuantidadesCarga.Remover(quantidadeCarga);
+
+            // An entry that left the list can no longer be replaced, so its edit ends with it.
+            if (EditandoQuantidade && ReferenceEquals(quantidadeCarga, _quantidadeEmEdicao))
+            { EncerrarEdicao(); }
+
             RaisePropertyChanged(() => TotalQuantidadesCarga);
         }
 
         public override void ProjectedAsViewModel()
         {
+            // The lists are rebuilt below, so an open edit would point to an entry of the old list.
+            if (EditandoQuantidade)
+            { EncerrarEdicao(); }
+
             ProdutoPredominante = this.Dto.ProdutoPredominante;
             ValorCarga = this.Dto.ValorCarga;
             ValorAverbacao = this.Dto.ValorAverbacao;
@@ -186,7 +304,8 @@
             cargaDto.ValorCarga = this.ValorCarga;
             cargaDto.ValorAverbacao = this.ValorAverbacao;
             // The stored characteristic is the selected pair's enum value. QuantidadesCarga
-            // receives the list's current Itens.
+            // receives the list's current Itens; an edit that was not confirmed is not part of
+            // them, and its entry goes back with the values it had.
             cargaDto.OutraCaracteristicaCarga = this.OutrasCaracteristicasCarga.ItemSelecionado.Value;
             cargaDto.QuantidadesCarga = QuantidadesCarga.Itens;
 
